Modal.Answer can hang a test run or quietly answer the wrong way. A dialog that stays open after its answer leaves the action blocked for ever. So does a disabled button that gets "clicked", or a second dialog that opens while the first is being answered. An answer that names no button on the dialog silently cancels it. Buttons and input boxes inside panels are never found.

Every such case should fail the call with a message that says which dialog and which buttons were involved. A dialog should be closed when it is stuck rather than hang, and an answer list holding something that is not a valid answer should be rejected before the action runs.

Modal.Answer works by polling. A WinForms timer ticks every 50 ms, looks for a modal, visible form that the shared `handled` set does not hold yet, and records its caption and text. It then hands the next answer to Respond. Respond either runs an Action<Form> and closes the form, or it looks at `form.Controls.OfType<Button>()` for a button with the answer's text. Failing that, it types the answer into a top-level TextBox or drop-down ComboBox and clicks OK, Save or Open. In every other case it sets `DialogResult = DialogResult.Cancel`. A `busy` flag makes every tick return at once while Respond runs, so that a nested modal loop cannot re-enter the handler.

That design has three ways to hang a test for good. The first is a dialog that is answered but does not close. Examples are an OK handler that rejects the input, a button whose DialogResult is None, or a FormClosing handler that cancels. The form is in `handled`, so no later tick looks at it again, and `action()` sits in ShowDialog for ever. The second is a disabled button. PerformClick on a button that cannot be selected does nothing, so the dialog again stays open. The third is a dialog that opens from inside Respond, for instance an error message box shown by the OK handler. Every tick during that nested modal loop sees `busy` and returns, so nobody ever answers the second box. The test runner then just stops, and the log never says which dialog was waiting.

Then there are the quiet wrong answers. Suppose a test says `Modal.Answer(() => ..., "Ok")` and the message box offers "Yes" and "No". Today `named` is null and there is no input box, so the last branch cancels the box. The call returns one ShownDialog and the test goes on as if "Ok" had been clicked. A typo in a button text therefore turns into a cancel that nothing reports. The same thing happens when a dialog lays out its buttons in a FlowLayoutPanel or TableLayoutPanel: `form.Controls.OfType<Button>()` only sees direct children, so a correct "Yes" still cancels the dialog. A text answer on a dialog with a box but no OK, Save or Open button fails inside `buttons.First` with the bare "Sequence contains no matching element". An answer of an unsupported type only fails once its dialog shows up, after the action has already done its work.

The goal is that every one of these cases ends the call, once the action returns, with the usual "Answering a dialog failed: …" exception carrying a precise message. Stuck dialogs must be closed so that the action can return at all. The existing catch already turns an exception from Respond into a recorded failure plus `form.Close()`, and that suits the wrong-answer cases. Respond only has to throw InvalidOperationException with a clear text, for example `The dialog "Confirm" has no button "Ok"; its buttons: "Yes", "No"`, and the form gets closed the same way as today. For the disabled button I wrap the click in a small helper that checks `Enabled` first and throws a message naming the button and the dialog.

Stuck dialogs need a watchdog, because nothing else runs while ShowDialog blocks except the timer itself. In the finally of the tick handler I record when each form was answered, in a per-call dictionary. At the start of each tick, any recorded form that is still visible and not disposed after a fixed grace period of 5000 ms gets a failure recorded and `DialogResult = DialogResult.Cancel`, the same way Respond cancels today. The stale entry is removed either way. I make the grace period a public constant so that a slow test could read it. Five seconds is well below the 15000 ms that PumpUntil allows by default, and far longer than any answered dialog needs to close.

The dialog that opens while the handler is busy needs more care, because the `busy` guard exists for a reason. An Action<Form> answer may itself call Modal.Answer, and the inner call's timer must get that inner dialog, not the outer one. A simple "busy for too long" test would race with the inner timer. So while busy, the handler only notes when it first saw each unhandled modal form, and it steps in only when that same form is still unhandled after the grace period. A nested call claims its dialog within about one tick, so it never loses it. A box that no nested call is answering gets recorded in `shown`, reported as left waiting, and cancelled. `failure = failure ?? …` keeps the first problem as the reported one in all three paths.

To let the waiting-dialog path record a ShownDialog just like the normal path, I move the caption-and-text extraction into one helper. Its body stays exactly as it is, including the top-level-only label join. I deliberately do not widen the text capture to nested labels. A test that reads `ShownDialog.Text` of a custom dialog would then get a different string from today, and that is not what this change is about.

For nested controls I add a breadth-first walk over the dialog, so that controls placed straight on the form come before those in panels. It does not descend into ComboBox or UpDownBase, because their inner edit boxes are parts of them, not fields of the dialog. With breadth-first order, a message box or file dialog whose buttons sit directly on the form resolves exactly as before. The input box needs even more caution. A plain "first TextBox anywhere" search could pick some nested box over the top-level file-name combo of a file dialog. So the input search keeps today's rule at each level: TextBox first, then drop-down ComboBox. It only goes one level deeper when a level has neither. Save and Open answers therefore still land in the same control.

Answers are checked up front as well. Right after the queue is built, anything that is neither null, a string nor an Action<Form> throws ArgumentException before `action()` runs. I check the queue rather than `answers` so that a null params array still fails the way it does today, in the Queue constructor.

Two examples. First, a Yes/No message box answered with "Ok". Today the call returns `[Caption: text]` and the box is cancelled. With the change, the box is still closed through the catch, and the call then throws `Answering a dialog failed: The dialog "<caption>" has no button "Ok"; its buttons: …` listing the two buttons. Second, a dialog whose OK handler refuses the entered text. Today the test never ends. With the change, about five seconds after the answer the dialog gets DialogResult Cancel, `action()` returns, and the call throws with `The dialog "<caption>" stayed open after it was answered` plus its buttons.

What stays the same: answers that name an existing enabled button, text answers for boxes with OK, Save or Open, Action<Form> answers, null answers, and dialogs beyond the answers all behave as before. The ShownDialog list for them is also unchanged. The existing calls that answer "Yes", "No" or "OK", or pass an Action<Form> that reads a label, keep working as long as those buttons exist, which the tests already assume.

One edge case remains. A stuck dialog whose FormClosing handler also refuses the Cancel still cannot be forced shut without disposing a form inside its own modal loop. I accept that, since the failure is at least recorded first. The class comment needs to describe the new failure cases, because it currently promises only that extra dialogs are cancelled.

A self-test of this helper should pin down several things. A misnamed answer must fail and name the available buttons. A button inside a FlowLayoutPanel must be clicked. A dialog that ignores its OK must fail instead of hanging. A message box opened from a button handler must be reported as left waiting. An Action<Form> that uses a nested Modal.Answer must still get its inner dialog.

@@ -166,31 +166,67 @@
     /// Runs an action that may show modal dialogs and answers them in turn. An answer is the text of
     /// a button to click; for a dialog with a text or file name box it is the text to enter before
     /// OK, Save or Open (null cancels); an Action&lt;Form&gt; works with the dialog, which is then
-    /// closed. Dialogs beyond the answers are cancelled.
+    /// closed. Dialogs beyond the answers are cancelled. Buttons and boxes are also found inside
+    /// panels. The call fails, once the action is over, when an answer fits no button or box of its
+    /// dialog, names a disabled button or is of another kind, when a dialog stays open after its
+    /// answer, or when a dialog that opens while another is being answered is left waiting; stuck
+    /// dialogs are cancelled so that the action can finish.
     /// </summary>
     public static class Modal
     {
         // Shared by nested calls, so that an inner call leaves the dialog of an outer one alone
         private static readonly HashSet<Form> handled = new HashSet<Form>();
 
+        /// <summary>How long a dialog may stay open after its answer, or wait unanswered, before it is cancelled.</summary>
+        public const int StuckTimeoutMs = 5000;
+
         public static List<ShownDialog> Answer(Action action, params object[] answers)
         {
             var shown = new List<ShownDialog>();
             var pending = new Queue<object>(answers);
+            foreach (var answer in pending)
+            {
+                if (answer != null && !(answer is string) && !(answer is Action<Form>))
+                    throw new ArgumentException("An answer is a button text, a text to enter, null or an Action<Form>, not a " + answer.GetType().Name, nameof(answers));
+            }
             Exception failure = null;
             bool busy = false;
+            var answeredAt = new Dictionary<Form, DateTime>();
+            var seenWaiting = new Dictionary<Form, DateTime>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                if (busy) return;
+                var now = DateTime.Now;
+                // A dialog that its answer did not close would block the action for ever
+                foreach (var stuck in answeredAt.Where(a => (now - a.Value).TotalMilliseconds > StuckTimeoutMs).Select(a => a.Key).ToList())
+                {
+                    answeredAt.Remove(stuck);
+                    if (stuck.IsDisposed || !stuck.Visible)
+                        continue;
+                    failure = failure ?? new InvalidOperationException("The dialog \"" + stuck.Text + "\" stayed open after it was answered; its buttons: " + ButtonList(stuck));
+                    stuck.DialogResult = DialogResult.Cancel;
+                }
+                if (busy)
+                {
+                    // So would a dialog that opens while another is being answered, unless a nested call answers it
+                    foreach (var waiting in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
+                    {
+                        if (!seenWaiting.ContainsKey(waiting))
+                            seenWaiting[waiting] = now;
+                        else if ((now - seenWaiting[waiting]).TotalMilliseconds > StuckTimeoutMs)
+                        {
+                            handled.Add(waiting);
+                            shown.Add(Describe(waiting));
+                            failure = failure ?? new InvalidOperationException("The dialog \"" + waiting.Text + "\" opened while another was being answered and was left waiting");
+                            waiting.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    return;
+                }
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
                 if (form == null) return;
                 handled.Add(form);
-                var messageField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                string text = messageField != null
-                    ? (string)messageField.GetValue(form)
-                    : string.Join("\n", form.Controls.OfType<Label>().Select(l => l.Text));
-                shown.Add(new ShownDialog { Caption = form.Text, Text = text });
+                shown.Add(Describe(form));
                 busy = true;
                 try
                 {
@@ -203,6 +239,7 @@
                 }
                 finally
                 {
+                    answeredAt[form] = DateTime.Now;
                     busy = false;
                 }
             };
@@ -229,18 +266,86 @@
                 form.Close();
                 return;
             }
-            var buttons = form.Controls.OfType<Button>().ToList();
+            var buttons = Inside<Button>(form).ToList();
             var named = buttons.FirstOrDefault(b => b.Text == (string)answer);
-            var input = (Control)form.Controls.OfType<TextBox>().FirstOrDefault() ?? form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            var input = FindInput(form);
             if (named != null)
-                named.PerformClick();
+                Click(form, named);
             else if (answer != null && input != null)
             {
                 input.Text = (string)answer;
-                buttons.First(b => b.Text == "OK" || b.Text == "Save" || b.Text == "Open").PerformClick();
-            }
+                var confirm = buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "Save" || b.Text == "Open");
+                if (confirm == null)
+                    throw new InvalidOperationException("The dialog \"" + form.Text + "\" has a box for \"" + answer + "\" but no OK, Save or Open button; its buttons: " + ButtonList(form));
+                Click(form, confirm);
+            }
+            else if (answer != null)
+                throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no button \"" + answer + "\"; its buttons: " + ButtonList(form));
             else
                 form.DialogResult = DialogResult.Cancel;
         }
+
+        private static ShownDialog Describe(Form form)
+        {
+            var messageField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            string text = messageField != null
+                ? (string)messageField.GetValue(form)
+                : string.Join("\n", form.Controls.OfType<Label>().Select(l => l.Text));
+            return new ShownDialog { Caption = form.Text, Text = text };
+        }
+
+        /// <summary>Clicks a button of a dialog; a disabled one would do nothing and leave the dialog open.</summary>
+        private static void Click(Form form, Button button)
+        {
+            if (!button.Enabled)
+                throw new InvalidOperationException("The button \"" + button.Text + "\" of the dialog \"" + form.Text + "\" is disabled");
+            button.PerformClick();
+        }
+
+        /// <summary>The texts of a dialog's buttons, for a failure message.</summary>
+        private static string ButtonList(Form form)
+        {
+            var texts = Inside<Button>(form).Select(b => "\"" + b.Text + "\"").ToList();
+            return texts.Count > 0 ? string.Join(", ", texts) : "none";
+        }
+
+        /// <summary>Whether the children of a control are parts of it rather than controls of the dialog.</summary>
+        private static bool Opaque(Control control) => control is ComboBox || control is UpDownBase;
+
+        /// <summary>The controls of a type anywhere in a dialog, those nearer the dialog first.</summary>
+        private static IEnumerable<T> Inside<T>(Control root) where T : Control
+        {
+            var queue = new Queue<Control>(root.Controls.Cast<Control>());
+            while (queue.Count > 0)
+            {
+                var control = queue.Dequeue();
+                if (control is T found)
+                    yield return found;
+                if (Opaque(control))
+                    continue;
+                foreach (Control child in control.Controls)
+                    queue.Enqueue(child);
+            }
+        }
+
+        /// <summary>
+        /// The box to type an answer into: a text box, else an editable combo box, looking inside
+        /// panels only when the level above has neither.
+        /// </summary>
+        private static Control FindInput(Control root)
+        {
+            var input = (Control)root.Controls.OfType<TextBox>().FirstOrDefault() ?? root.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (input != null)
+                return input;
+            foreach (Control child in root.Controls)
+            {
+                if (Opaque(child))
+                    continue;
+                input = FindInput(child);
+                if (input != null)
+                    return input;
+            }
+            return null;
+        }
     }
 }
